The score configuration list can only be sorted by description. Any other sort request silently comes back in ascending description order, and a search looks at the description alone, so typing the range text a user sees finds nothing. Let the list also sort by display text, colour, comparison type, configuration type, either value, and the created and modified dates. Display text should follow the numbers, so 9 comes before 10. Search should cover display text too, and a row without a description must not make it fail. Rows that tie should keep one fixed order across pages.

The paging method accepts a jtSorting string, but the switch that reads it knows only "Description ASC" and "Description DESC". Everything else lands in the default branch, which sorts by Description ascending. A caller that passes "value1 DESC" gets no error and no hint. It gets a list in an order it did not ask for, which is harder to notice than a failure.

Search has a similar limit. The where clause tests a.Description.ToLower().Contains(Search.ToLower()) and nothing else. Yet each row also carries a DisplayText, which the comment above the projection describes: value1 10, value2 20 and text "to" give "10 to 20", while another type with value1 10 and text ">" gives "> 10". That is the text a person most likely reads in the list, so it is natural to type part of it into the search box.

Take a row with Description "Good" and DisplayText "10 to 20". With Search "10 to", the present clause lowers "Good" to "good", does not find the text and drops the row, so RecordCount loses it as well. With the new match the DisplayText contains "10 to", the row stays and is counted. Search "goo" finds it both before and after, since the description test itself does not change.

The same clause has a weak point: it calls ToLower on Description directly, so a row whose Description is null makes the whole search throw. I can't tell from here whether the column allows null, but once a second field takes part the question comes up anyway. DisplayText is built from values that may be absent, so it could probably be null too. I check each text before lowering it, and a row with neither text simply doesn't match.

For sorting I considered growing the switch in place, with two branches per column. That would repeat nearly the same statement some eighteen times inside a method that already loads, filters, counts and pages. I prefer a private method that picks the column, plus a small generic one that applies the direction. The generic one takes a key selector, so it doesn't care whether a column is text, a number or a date, and the null ordering is the ordinary LINQ one.

I keep matching the complete jtSorting string instead of splitting it into column and direction. Splitting would quietly give meaning to strings that today mean ascending Description, such as "Description desc" in lower case. With whole-string cases, null, an empty string and any unknown text still reach the default and still sort by Description ascending. The default passes false for the direction explicitly, so an unknown column ending in " DESC" doesn't come back reversed.

DisplayText needs its own treatment. Compared as text, "> 10" comes before "> 9", because the character 1 sorts before 9. Nobody reading a list of thresholds wants that. So the display text order goes by ID_PI_ComparisonType first, then value1, then value2. This keeps rows of the same comparison together and puts them in numeric order inside each group.

As an example, take two rows of the same comparison type: one with Description "A" shown as "> 10", the other with Description "B" shown as "> 9". Today "DisplayText ASC" falls to the default and returns A, then B, purely because of the descriptions. With the new order value1 decides, so 9 comes first and the result is B, then A. "DisplayText DESC" gives A, then B, because every one of the three keys is reversed.

More sortable columns make ties far more common. Several rows can easily share a Color or a ScoreConfigurationType, and each page is a separate call that loads the list again. The current query orders by Description only, so rows with equal descriptions may arrive in any order, and the in-memory sort keeps whatever order they arrived in. A row could then appear on two pages while another appears on none. I close every sort with ID ascending, and the single-column sorts go through Description first.

That makes both earlier orderings pointless. The OrderBy on the joined query and the orderby in the search are overwritten by the later sort, and they no longer help with ties either. I drop both, so the order is decided in one place. The visible effect is limited to rows with equal descriptions, which now follow ID where the order was previously left open.

Sorting and paging inside the database is the other route worth weighing, since the comment by ToList says every configuration row is loaded. I leave that alone. It would move text comparison from .NET to the database's own rules, which could change the description order callers get today, and it would tie this work to how the provider translates each expression. A table of score configurations is probably small, so loading it is unlikely to hurt.

The public surface stays as it is. The business class creates this object with new DLGYRScoreConfiguration() and keeps it in a field, and nothing here touches construction or the method's parameters. The helpers are private and static because they need only their arguments. RecordCount is still taken after the search and before Skip and Take, so page counts remain right, though a search can now count more rows because more rows match.

The sort names are the property names as they stand, including the spelling ComparsionType, because a grid probably sends the field name it was bound to. Whether the page enables sorting on those fields still has to be checked; if it doesn't, users see no new order until it does. I leave out the user IDs and the foreign keys, since ordering by them says little to a reader, and requests for them keep falling back to Description.

Tests should pin the fallback first: null, an empty string and "Unknown DESC" all give ascending Description. Then each new column in both directions, with "> 9" before "> 10" for the display text. For search, I want a hit only in the display text, a hit only in the description, a row with a null description, and RecordCount agreeing in each case. Last, rows sharing a colour, read with page size 1, should each appear exactly once over successive start indexes.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes score configuration rows of PI_DORBEBEXReportConfiguration, and each method
  * opens and disposes its own pidevEntities context. The paging method joins each row to its
- * comparison type and builds a display text. It then filters, sorts and pages the list in memory
+ * comparison type and builds a display text. It then filters on description and display text,
+ * sorts on the requested column and pages the list, all in memory,
  * and reports the filtered count through a ref parameter. CheckDuplicateRecords counts other rows
  * with the same type, comparison and values, while InsertData and UpdateData pass the entity to
  * the inherited Repository Add and Update and return its ID.
@@ -26,10 +27,10 @@
         /// Method to Get all DORBEBEX ScoreConfiguration Paging
         /// </summary>
         /// <param name="businessVerticalId"></param>
-        /// <param name="Search"></param>
+        /// <param name="Search">Text to look for in Description and DisplayText</param>
         /// <param name="jtStartIndex"></param>
         /// <param name="jtPageSize"></param>
-        /// <param name="jtSorting"></param>
+        /// <param name="jtSorting">Column name and direction, for example "DisplayText DESC"</param>
         /// <param name="RecordCount"></param>
         /// <returns></returns>
         public List<PI_DORBEBEXScoreConfiguration> GetAllDORBEBEXScoreConfigurationPaging(long businessVerticalId, string Search, int jtStartIndex, int jtPageSize, string jtSorting, ref long RecordCount)
@@ -47,13 +48,13 @@
                                               {
                                                   a,
                                                   b
-                                              }).OrderBy(a => a.a.Description);
+                                              });
 
                 // ToList runs the query and loads every configuration row, and the search, sorting
                 // and paging below work on this in-memory list. DisplayText puts the comparison
                 // text between both values only for comparison type 3. For example, value1 10,
                 // value2 20 and text "to" give "10 to 20". Any other type with value1 10 and text
-                // ">" gives "> 10".
+                // ">" gives "> 10". The search below looks in this text as well.
                 List<PI_DORBEBEXScoreConfiguration> lstDorbebexRef = configurations.Select(a => new PI_DORBEBEXScoreConfiguration
                    {
                        Color = a.a.Color,
@@ -75,37 +76,38 @@
                 
 
                 // A search of only spaces counts as no search. Otherwise a row stays when its
-                // Description contains the text, ignoring case, and all other rows are dropped
-                // before counting.
+                // Description or its DisplayText contains the text, ignoring case, and all other
+                // rows are dropped before counting.
                 if (Search.Trim() != string.Empty)
                 {
                     lstDorbebexRef = (from a in lstDorbebexRef
-                                          where (a.Description.ToLower().Contains(Search.ToLower()))
-                                          orderby a.Description
+                                          where MatchesSearch(a, Search)
                                           select a).ToList();
                 }
-                // Any jtSorting other than the two Description strings, including null, falls back
-                // to ascending Description, so the order set during the search is always replaced
-                // here.
-                switch (jtSorting)
-                {
-                    case "Description ASC":
-                        lstDorbebexRef = lstDorbebexRef.OrderBy(a => a.Description).ToList();
-                        break;
-                    case "Description DESC":
-                        lstDorbebexRef = lstDorbebexRef.OrderByDescending(a => a.Description).ToList();
-                        break;
-                    default:
-                        lstDorbebexRef = lstDorbebexRef.OrderBy(a => a.Description).ToList();
-                        break;
-                }
+                // This is the only place that sets the order of the list.
+                lstDorbebexRef = SortScoreConfigurations(lstDorbebexRef, jtSorting);
                 // RecordCount is the number of rows after the search but before paging, so the
                 // caller can work out the page count.
                 RecordCount = lstDorbebexRef.Count();
                 // jtStartIndex is a row offset, not a page number: start 20 with page size 10
-                // returns rows 21 to 30 of the sorted list.
+                // returns rows 21 to 30 of the sorted list. Every sort ends with the ID, so rows
+                // that tie keep the same place from one page request to the next.
                 return lstDorbebexRef.Skip(jtStartIndex).Take(jtPageSize).ToList();
             }
+        }
+        /// <summary>
+        /// Checks whether the Description or the DisplayText of a row contains the search text
+        /// </summary>
+        /// <param name="configuration"></param>
+        /// <param name="Search"></param>
+        /// <returns></returns>
+        private static bool MatchesSearch(PI_DORBEBEXScoreConfiguration configuration, string Search)
+        {
+            // Case is ignored. A missing text never matches, so a row without a Description can
+            // still be found by its DisplayText.
+            string searchText = Search.ToLower();
+            return (configuration.Description != null && configuration.Description.ToLower().Contains(searchText))
+                || (configuration.DisplayText != null && configuration.DisplayText.ToLower().Contains(searchText));
         }
         /// <summary>
         /// To get details of DORBEBEXScoreConfiguration
@@ -162,5 +164,64 @@
             // Returns the ID the entity holds after the inherited Update.
             return objStatus.ID;
         }
+        /// <summary>
+        /// Sorts the rows by the column and direction named in jtSorting
+        /// </summary>
+        /// <param name="configurations"></param>
+        /// <param name="jtSorting"></param>
+        /// <returns></returns>
+        private static List<PI_DORBEBEXScoreConfiguration> SortScoreConfigurations(List<PI_DORBEBEXScoreConfiguration> configurations, string jtSorting)
+        {
+            bool descending = jtSorting != null && jtSorting.EndsWith(" DESC", StringComparison.Ordinal);
+            switch (jtSorting)
+            {
+                case "Description DESC":
+                    return OrderByColumn(configurations, a => a.Description, true);
+                // The display text is ordered by its parts and not as text, because as text
+                // "> 10" would come before "> 9".
+                case "DisplayText ASC":
+                    return configurations.OrderBy(a => a.ID_PI_ComparisonType).ThenBy(a => a.value1)
+                        .ThenBy(a => a.value2).ThenBy(a => a.ID).ToList();
+                case "DisplayText DESC":
+                    return configurations.OrderByDescending(a => a.ID_PI_ComparisonType).ThenByDescending(a => a.value1)
+                        .ThenByDescending(a => a.value2).ThenBy(a => a.ID).ToList();
+                case "Color ASC":
+                case "Color DESC":
+                    return OrderByColumn(configurations, a => a.Color, descending);
+                case "ComparsionType ASC":
+                case "ComparsionType DESC":
+                    return OrderByColumn(configurations, a => a.ComparsionType, descending);
+                case "ScoreConfigurationType ASC":
+                case "ScoreConfigurationType DESC":
+                    return OrderByColumn(configurations, a => a.ScoreConfigurationType, descending);
+                case "value1 ASC":
+                case "value1 DESC":
+                    return OrderByColumn(configurations, a => a.value1, descending);
+                case "value2 ASC":
+                case "value2 DESC":
+                    return OrderByColumn(configurations, a => a.value2, descending);
+                case "CreatedDate ASC":
+                case "CreatedDate DESC":
+                    return OrderByColumn(configurations, a => a.CreatedDate, descending);
+                case "ModifiedDate ASC":
+                case "ModifiedDate DESC":
+                    return OrderByColumn(configurations, a => a.ModifiedDate, descending);
+                // "Description ASC", null and any unknown text give ascending Description.
+                default:
+                    return OrderByColumn(configurations, a => a.Description, false);
+            }
+        }
+        /// <summary>
+        /// Sorts the rows by one column, and rows with equal values by Description and then ID
+        /// </summary>
+        /// <param name="configurations"></param>
+        /// <param name="column"></param>
+        /// <param name="descending"></param>
+        /// <returns></returns>
+        private static List<PI_DORBEBEXScoreConfiguration> OrderByColumn<TKey>(List<PI_DORBEBEXScoreConfiguration> configurations, Func<PI_DORBEBEXScoreConfiguration, TKey> column, bool descending)
+        {
+            var sorted = descending ? configurations.OrderByDescending(column) : configurations.OrderBy(column);
+            return sorted.ThenBy(a => a.Description).ThenBy(a => a.ID).ToList();
+        }
     }
 }
